Ability debuffs can push a tank's stats to values the game cannot use. Speed, range and defense can go to zero or below, and stacked cooltime buffs can take cooltime to zero or below. Only attack has any protection, and it stops at zero. I want an opt-in setting, off by default, that keeps attack, defense, range, cooltime and speed from reading below a chosen fraction of each stat's base value. Removing an ability must still undo exactly what adding it applied. With the setting off, behaviour must stay exactly as it is today.

Each combat stat here is a running sum. AddBuff adds the base value from parts.TankData times the ability's buff and debuff fractions. RemoveBuff subtracts the same products. CleanupStat rebuilds every stat from the base plus the summed fractions of whatever is still in the abilities list. Nothing bounds the result. A MoveDebuff of -0.6 applied twice to a base speed of 10 leaves mSpeed at 10 - 6 - 6 = -2, and Speed returns -2. The same thing can happen to Range and Defense. Cooltime can be driven to zero or below by stacked CooltimeBuff fractions, which probably means a weapon with no delay at all.

Attack is the one stat with a guard. Its getter returns mAttack only when it is above 0, otherwise 0, and the setter stores the raw value. The comment explains why: the raw sum is kept so that a later RemoveBuff subtracts from the true total. This is the right shape, so I extend it rather than invent something new. The stored value stays unbounded, and the bound applies only when the stat is read.

The opposite approach would clamp inside the setters or inside AddBuff. That breaks the symmetry between add and remove. If two -0.6 speed debuffs are clamped to a floor of 1 on the way in, removing one adds 6 back and gives 7 instead of the correct 4. Clamping on read avoids this because the arithmetic in AddBuff, RemoveBuff and CleanupStat keeps working on real sums.

That choice exposes a real trap in the present code. AddBuff and RemoveBuff update attack through the field, mAttack, but they update the other four stats through the properties: Cooltime += ..., Defense -= ..., and so on. A compound assignment on a property reads the getter and then writes the setter. Today the getters return the field unchanged, so this makes no difference. Once the getters can clamp, Speed += x would read the clamped value, add x to it, and store that. The clamp would leak into the stored sum, which is exactly what I want to avoid. So both methods have to work on mCooltime, mDefense, mSpeed and mRange directly, the way they already treat mAttack. With the option off the getters return the raw fields, so the results are the same as before. The NOTE comments beside those lines stay as they are.

CleanupStat only assigns through the setters, and the setters store the value unchanged. It needs no change. UpdateStat calls CleanupStat and also needs none.

For the option itself I add two public fields next to parts, so they show in the inspector like the parts reference. The first is clampStats, a bool that defaults to false. The second is minStatRatio, which defaults to 0.1. With clampStats off, every getter returns what it returns today. That matters because TankBasic and MilitaryBase inherit this class, and the battle tests read Attack, Cooltime, Defense, Speed and Range and compare rounded values. Those numbers must not move unless a tank opts in.

The floor is a fraction of the base value, not an absolute number. Every ability effect here is already a fraction of its TankData base, so a ratio is the natural unit. An absolute floor would mean very different things for a stat measured in units near 1 and one measured in hundreds. One shared ratio for all five stats keeps the option small. Separate ratios per stat could come later if a design needs them, but nothing here asks for that.

A small protected helper, ClampStat, computes the floor as baseValue times minStatRatio passed through Mathf.Clamp01, and returns the larger of the raw value and the floor. Clamping the ratio to 0..1 means a negative ratio acts as a ratio of 0, so negative sums read as 0. A ratio above 1 cannot force a stat above its unbuffed base. Mathf comes from UnityEngine, which the file already imports.

Each getter checks clampStats before it touches parts.TankData. This ordering is deliberate. If the getter always computed the base value and passed it in, reading a stat on an entity whose parts are not yet wired would throw even with the option off. Today those getters never dereference parts, so that would be a behaviour change. With the check first, the disabled path stays a plain field read.

Attack keeps its existing zero floor, and the new floor applies on top of it. The getter first takes mAttack if positive, else 0, and then, only when clamping is on, raises that to at least elAttack times the ratio. I update the comment on the Attack getter to say so. The header comment at the top of the file describes how stats are built, so it gains a sentence about the option and about which stats it leaves alone.

Health and Scale are outside this change. Health already has its own capping logic tied to mHealthMax, and no ability touches either one. Cooltime gets only a lower bound. A debuff that raises cooltime a lot slows the tank, but it is not an unusable value the way zero or a negative delay is. A lower floor is therefore the one guard that matters for all five stats.

Two examples. Base speed 10, ratio 0.1, clampStats on, two abilities with MoveDebuff -0.6. mSpeed goes 10 → 4 → -2. The present code reports -2. The new getter reports 1, the floor. Removing one debuff now computes mSpeed = -2 + 6 = 4 and reports 4, which is right. Under the old property-based arithmetic with a clamping getter, the same removal would read 1 and store 7. For attack, take a base of 50 and an AttackDebuff summing to -1.2, so mAttack is -10. Today Attack reads 0. With the option on it reads 5, and removing the debuff brings mAttack back to 50 exactly.

A test should cover four things. First, with clampStats left false, Stats gives the same arrays as now for buffed and debuffed tanks. Second, with it on, a heavy debuff reads the floor value for each of the five stats. Third, add-then-remove of the same ability returns every stat to its base while the floor was in effect in between. Fourth, a negative minStatRatio behaves like a floor of zero, and CleanupStat after a null ability is dropped yields the same readings as the incremental path.

@@ -5,6 +5,8 @@
  * rebuilds every stat from the base values and the whole ability list. UpdateStat drops null
  * abilities and then calls CleanupStat, so abilities that vanished without RemoveBuff stop
  * counting.
+ * With clampStats on, Attack, Defense, Range, Cooltime and Speed never read below minStatRatio
+ * times their base value. The stored sums stay raw. Health and Scale are not clamped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public TankParts parts;
 
+	// When on, Attack, Defense, Range, Cooltime and Speed never read below minStatRatio times
+	// their TankData base value. Only the read is bounded; the stored sums are untouched, so
+	// RemoveBuff still undoes exactly what AddBuff applied. Off by default.
+	public bool clampStats = false;
+	public float minStatRatio = 0.1f;
+
 	// NOTE - 2015.07.07, 개별 어빌리티가 사라져도 어빌리티 관리자는 그대로이기 때문에 <어빌리티 관리자>에서 공격력을 갱신한다.
 	//			메모리 참조가 끊긴 오브젝트는 가비지컬렉터에서 자동으로 치운다.
 	protected List<Ability> abilities = new List<Ability>();
@@ -33,15 +41,26 @@
 	public RemoveEffect onRemoveEffect;
 
 	public float Attack {
-		// A negative stored attack reads as 0. The raw value is kept, so later removals subtract
-		// from the real sum.
-		get{ return mAttack > 0 ? mAttack : 0;}
+		// A negative stored attack reads as 0, and with clampStats on it reads no lower than the
+		// minStatRatio floor. The raw value is kept, so later removals subtract from the real sum.
+		get{
+			float attack = mAttack > 0 ? mAttack : 0;
+			if(clampStats) {
+				return ClampStat(attack, parts.TankData.elAttack);
+			}
+			return attack;
+		}
 		protected set{
 			mAttack = value;
 		}
 	}
 	public float Defense {
-		get{ return mDefense;}
+		get{
+			if(clampStats) {
+				return ClampStat(mDefense, parts.TankData.elDefense);
+			}
+			return mDefense;
+		}
 		protected set{ 
 			mDefense = value;
 		}
@@ -61,20 +80,35 @@
 		}
 	}
 	public float Range {
-		get{ return mRange;}
+		get{
+			if(clampStats) {
+				return ClampStat(mRange, parts.TankData.elRange);
+			}
+			return mRange;
+		}
 		protected set{ 
 			mRange = value;
 		}
 	}
 	public float Cooltime {
-		get{ return mCooltime;}
+		get{
+			if(clampStats) {
+				return ClampStat(mCooltime, parts.TankData.elCooltime);
+			}
+			return mCooltime;
+		}
 		protected set{ 
 			mCooltime = value;
 		}
 	}
 
 	public float Speed {
-		get { return mSpeed; }
+		get {
+			if(clampStats) {
+				return ClampStat(mSpeed, parts.TankData.elSpeed);
+			}
+			return mSpeed;
+		}
 		protected set{ 
 			mSpeed = value;
 		}
@@ -103,20 +137,21 @@
 		mAttack += parts.TankData.elAttack * ability_.AttackDebuff ();
 
 		// NOTE - 2015.07.12, 쿨타임 버프 추가
-		Cooltime += parts.TankData.elCooltime  * ability_.CooltimeBuff();
-		Cooltime += parts.TankData.elCooltime  * ability_.CooltimeDebuff();
+		// Fields, not properties: a clamped getter must not leak into the stored sum.
+		mCooltime += parts.TankData.elCooltime  * ability_.CooltimeBuff();
+		mCooltime += parts.TankData.elCooltime  * ability_.CooltimeDebuff();
 
 		// NOTE - 2015.07.12, 방어력 버프 추가
-		Defense += parts.TankData.elDefense * ability_.DefenseBuff ();
-		Defense += parts.TankData.elDefense * ability_.DefenseDebuff ();
+		mDefense += parts.TankData.elDefense * ability_.DefenseBuff ();
+		mDefense += parts.TankData.elDefense * ability_.DefenseDebuff ();
 
 		// NOTE - 2015.07.12, 이동 버프 추가
-		Speed += parts.TankData.elSpeed * ability_.MoveBuff ();
-		Speed += parts.TankData.elSpeed * ability_.MoveDebuff ();
+		mSpeed += parts.TankData.elSpeed * ability_.MoveBuff ();
+		mSpeed += parts.TankData.elSpeed * ability_.MoveDebuff ();
 
 		// NOTE - 2015.07.12, 사정거리 버프 추가
-		Range += parts.TankData.elRange * ability_.RangeBuff ();
-		Range += parts.TankData.elRange * ability_.RangeDebuff ();
+		mRange += parts.TankData.elRange * ability_.RangeBuff ();
+		mRange += parts.TankData.elRange * ability_.RangeDebuff ();
 	}
 
 	public void RemoveBuff(Ability ability_) {
@@ -132,20 +167,28 @@
 		mAttack -= parts.TankData.elAttack * ability_.AttackDebuff ();
 
 		// NOTE - 2015.07.12, 쿨타임 버프 제거
-		Cooltime -= parts.TankData.elCooltime  * ability_.CooltimeBuff();
-		Cooltime -= parts.TankData.elCooltime  * ability_.CooltimeDebuff();
+		// Fields, not properties: subtract from the raw sum, never from a clamped reading.
+		mCooltime -= parts.TankData.elCooltime  * ability_.CooltimeBuff();
+		mCooltime -= parts.TankData.elCooltime  * ability_.CooltimeDebuff();
 
 		// NOTE - 2015.07.12, 방어력 버프 제거
-		Defense -= parts.TankData.elDefense * ability_.DefenseBuff ();
-		Defense -= parts.TankData.elDefense * ability_.DefenseDebuff ();
+		mDefense -= parts.TankData.elDefense * ability_.DefenseBuff ();
+		mDefense -= parts.TankData.elDefense * ability_.DefenseDebuff ();
 
 		// NOTE - 2015.07.12, 이동 버프 제거
-		Speed -= parts.TankData.elSpeed * ability_.MoveBuff ();
-		Speed -= parts.TankData.elSpeed * ability_.MoveDebuff ();
+		mSpeed -= parts.TankData.elSpeed * ability_.MoveBuff ();
+		mSpeed -= parts.TankData.elSpeed * ability_.MoveDebuff ();
 
 		// NOTE - 2015.07.12, 사정거리 버프 제거
-		Range -= parts.TankData.elRange * ability_.RangeBuff ();
-		Range -= parts.TankData.elRange * ability_.RangeDebuff ();
+		mRange -= parts.TankData.elRange * ability_.RangeBuff ();
+		mRange -= parts.TankData.elRange * ability_.RangeDebuff ();
+	}
+
+	// Lowest value a stat reads as while clampStats is on. minStatRatio is kept between 0 and 1,
+	// so a negative ratio means no floor and a ratio above 1 cannot lift a stat past its base.
+	protected float ClampStat(float raw, float baseValue) {
+		float floor = baseValue * Mathf.Clamp01(minStatRatio);
+		return raw > floor ? raw : floor;
 	}
 
 	// 어빌리티가 충전된후, 버프받던 어빌리티가 디스트로이 되면, 스텟에 다시 적용해야한다.
